Quit detection can silently stop working. If the DetectQuit helper object is ever destroyed, it is never recreated, so system objects may be spawned while the game shuts down. The helper should be restored when it is gone, and nothing should be created during quit.

Before creating a system object, InstantiateSystemObject makes sure the DetectQuit helper exists with `_detectQuit = _detectQuit ?? CreateGameObjectWithComponent<DetectQuit>()`. It then returns null if `DetectQuit.IsQuitting` is set. The problem is `??`. It compares the raw C# reference and ignores Unity's overloaded null check. A DetectQuit component whose GameObject has been destroyed is "null" to Unity, but the managed reference still exists, so `??` keeps it and never builds a new one. DetectQuit probably raises its static IsQuitting flag from its own quit callback. If it has been destroyed, for example along with the system-objects parent, that callback never runs. IsQuitting then stays false, and the Game and Runner getters go on spawning GameObjects during shutdown, which is exactly what the guard is meant to stop.

The Game and Runner getters in the same class already use `== null`, which goes through Unity's check and works for destroyed objects. I use that same form for `_detectQuit`. A plain swap would bring a second problem, though. During a real shutdown Unity destroys DetectQuit too. With the better null check, the next access would then build a fresh DetectQuit GameObject mid-quit. So the IsQuitting test moves ahead of the creation. Once quitting, nothing is made at all, not even a replacement helper. Before quitting, a missing or destroyed helper is rebuilt first.

Two examples show the difference. Take a destroyed DetectQuit with `_gameManager` null and not quitting. Today the stale reference survives, no helper exists, and the GameManager is created while quit detection stays broken. With the change, `_detectQuit == null` is true, so a new DetectQuit is made before the GameManager. Now take IsQuitting already true on the very first access. Today a DetectQuit GameObject is still created before null is returned. With the change, null is returned and nothing is created.

The callers keep the same contract: null while quitting, and a retry on the next access, as the Game getter's comment says. The test helper that resets `_detectQuit` through reflection still works. A test should destroy the DetectQuit object, access `AppManager.Game`, and assert that a live DetectQuit exists again. A second test should assert that no GameObject is created once IsQuitting is set. The comment in the method needs to describe the new order.

@@ -159,12 +159,17 @@
 	}
 
 	private static T InstantiateSystemObject<T>() where T : MonoBehaviour {
-		// DetectQuit is created once, ahead of any system object, and while it reports quitting no
-		// new GameObject is made.
-		_detectQuit = _detectQuit ?? CreateGameObjectWithComponent<DetectQuit>();
-
+		// Quitting is checked first, so that while the application shuts down no new GameObject is
+		// made, not even a replacement DetectQuit.
 		if (DetectQuit.IsQuitting)
 			return null;
+
+		// DetectQuit is created ahead of any system object. The Unity null check is used instead
+		// of ?? because ?? does not see a destroyed component, which would leave quitting
+		// undetected.
+		if (_detectQuit == null) {
+			_detectQuit = CreateGameObjectWithComponent<DetectQuit>();
+		}
 
 		return CreateGameObjectWithComponent<T>();
 	}
